When E rejects a FONT or TYPE value, the exception lists the valid values but never says which value was refused. If the bad value comes from a catalog file, nothing tells the user where in the document it stands. The format error for unexpected content is just as thin: it says an EndElement node was expected, not what was there instead.

Please make these messages good enough to find and correct the faulty input, including values that are wrong only in letter case. What is accepted, the exception type and the existing wording at the start of each message should stay.

The Font and Type setters each test the value against a fixed list and throw CatalogArgumentOutOfRangeException with a constant string. That string names the property and the valid values, which is half of what someone needs. The other half, the value that was actually refused, is in hand at that moment and gets dropped.

The gap hurts most while reading XML. The FONT and TYPE branches in ReadFromXml hand the result of ReadContentAsString straight to the setters, and a setter knows nothing about a reader. A catalog with FONT="mono" somewhere therefore fails with a message that would read the same for any bad font anywhere in the document. In a large file the user is left to search for it by hand.

Letter case makes this worse. The comment in the Font setter says that matching is case-sensitive, so "MONO" passes and "mono" throws. A user who wrote "mono" sees "MONO" among the valid values and can easily conclude that the value was fine. Matching has to stay strict, because accepting other spellings would change what the catalog allows, but the message can say plainly that case is the problem and which spelling to use.

The obvious first idea is to leave the setters as the only place that checks, catch their exception in ReadFromXml and throw another one with the position appended. I don't like that. The only constructor I see used takes a single message string, so I could not count on keeping the first exception as an inner one, and I would be gluing text onto a message that has already been built. Another choice is to extend the constant strings in both setters and write a second set for the reader, which gives four messages to keep in step.

So I put the check into one private static method, CheckFacetValue, which takes the property name, the value, the list and an optional reader. The setters pass null for the reader, and ReadFromXml passes the one it is reading from. In ReadFromXml the checked value then goes directly into _font or _type, since running it through the setter would only repeat the same test. Neither setter does anything beyond the check and the assignment, so no other step is skipped. The class summary says that ReadFromXml assigns attributes through the setters, which stops being true for these two, so it needs mending along with the comment in the FONT branch.

The opening of the message should stay exactly as it is, in case something compares or searches for it. For Font that is: The value for property E.Font is invalid or out of range. Valid values are: {"DEFAULT", "MONO"}. I build the part in braces from the list that the check itself uses, so the text cannot drift from the rule. This relies on the lists holding their values in the order the present messages show, and a test should pin that. Everything new comes after that opening.

Take an assignment of "mono" to Font. Today the exception carries only the opening sentences. With the new method it goes on: The rejected value is "mono". Values are case-sensitive; use "MONO" instead. If the same value comes from a document whose reader reports line 12, position 8, a further sentence says that the value was read from attribute FONT at line 12, position 8. With "SERIF" the case sentence is absent, because no valid value matches it when case is ignored, and the rest works the same way.

Null needs its own wording. The Font comment says that assigning null throws while checking is on, and that must go on happening. Putting null between quotation marks would look like an empty string, so the message says that the rejected value is null, without quotes. An empty attribute value shows up as an empty pair of quotes, which keeps the two apart. Quoting also exposes a stray blank, as in "MONO ", which would otherwise be nearly impossible to spot.

Not every XmlReader can give a position. The standard way to ask is IXmlLineInfo, which a reader may not implement, or may implement while HasLineInfo returns false. In both cases the message still names the attribute and simply leaves the position out, rather than printing a line 0 that points nowhere. After ReadContentAsString on an attribute the reader stays on that attribute, so its name and position are still the right ones when the check runs.

The last weak message is the one given to HandleXmlFormatError when the reader is not on an EndElement. It says only "EndElement node expected." I keep that sentence first and follow it with the node type found, plus its name if it has one. A nested B element then gives: EndElement node expected. Found Element node "B" while reading E. A comment or CDATA node has no name, so only its type appears. I leave the position out here, because the helper receives the reader itself and probably reports the position already; that is worth checking, and repeating it would be clumsy.

The control flow around these checks should not move. DisableFacetChecking still switches the check off for assignments and for reading alike, because the shared method tests it first. The exception type is the same, a refused value still leaves the field untouched, and a bad attribute still stops the read at the same point. The one thing a caller can notice is longer message text.

Tests should pin the full message for "mono" and for null on Font, and for "Bold" on Type, including the unchanged opening. For reading, one case should load FONT="SERIF" through a reader with line information and expect the attribute name and position, and another should use a reader without it and expect no position. I would also check that "mono" is read without complaint when facet checking is disabled, and that a nested element is named in the format error.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Holds a run of text with an optional COLOR, FONT and TYPE, on top of the shared S, SI,
 	/// SYSCOND, T, TI and VIEW attributes. The Font and Type setters accept only values from fixed
-	/// lists unless DomainClassHelpers.DisableFacetChecking is true. ReadFromXml assigns attributes
-	/// through those setters, so the check also applies while reading XML. WriteAsXml writes the
+	/// lists unless DomainClassHelpers.DisableFacetChecking is true. ReadFromXml applies the same
+	/// check to FONT and TYPE, and its message also says where in the document the rejected value
+	/// stands, if the reader can tell. WriteAsXml writes the
 	/// three attributes only when they are set, then the text, inside the tag that the caller opens
 	/// and closes.
 	/// </summary>
@@ -70,10 +71,7 @@
 				// Matching uses ordinary string equality, so it is case-sensitive: "MONO" passes
 				// and "mono" throws. Null is not in the list either, so assigning null also throws
 				// unless checking is disabled.
-				if (global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.DomainClassHelpers.DisableFacetChecking == false && _fontEnumValues.Contains(value) == false)
-				{
-					throw new torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogArgumentOutOfRangeException("The value for property E.Font is invalid or out of range. Valid values are: {\"DEFAULT\", \"MONO\"}.");
-				}
+				CheckFacetValue("Font", value, _fontEnumValues, null);
 				this._font = value;
 			}
 		}
@@ -88,10 +86,7 @@
 			{
 				// As with Font, "BOLDITALIC" passes but "Bold" or null throws
 				// CatalogArgumentOutOfRangeException while checking is on.
-				if (global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.DomainClassHelpers.DisableFacetChecking == false && _typeEnumValues.Contains(value) == false)
-				{
-					throw new torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogArgumentOutOfRangeException("The value for property E.Type is invalid or out of range. Valid values are: {\"BOLD\", \"ITALIC\", \"PLAIN\", \"BOLDITALIC\"}.");
-				}
+				CheckFacetValue("Type", value, _typeEnumValues, null);
 				this._type = value;
 			}
 		}
@@ -134,6 +129,47 @@
 			xmlWriter.WriteString(this.Value);
 		}
 		
+		/// <summary>
+		/// Throws CatalogArgumentOutOfRangeException if facet checking is on and the value is not in
+		/// the list. xmlReader is the reader standing on the attribute that holds the value, or null
+		/// if the value does not come from XML.
+		/// </summary>
+		private static void CheckFacetValue(string propertyName, string value, global::System.Collections.Generic.IList<string> validValues, global::System.Xml.XmlReader xmlReader)
+		{
+			if (global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.DomainClassHelpers.DisableFacetChecking || validValues.Contains(value))
+			{
+				return;
+			}
+			string[] quotedValues = new string[validValues.Count];
+			string suggestion = null;
+			for (int i = 0; i < validValues.Count; i++)
+			{
+				quotedValues[i] = "\"" + validValues[i] + "\"";
+				if (string.Equals(validValues[i], value, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					suggestion = quotedValues[i];
+				}
+			}
+			string message = "The value for property E." + propertyName + " is invalid or out of range. Valid values are: {" + string.Join(", ", quotedValues) + "}.";
+			message += " The rejected value is " + (value == null ? "null" : "\"" + value + "\"") + ".";
+			if (suggestion != null)
+			{
+				message += " Values are case-sensitive; use " + suggestion + " instead.";
+			}
+			if (xmlReader != null)
+			{
+				message += " The value was read from attribute " + xmlReader.Name;
+				// Not every reader knows its position, so it is given only when available.
+				global::System.Xml.IXmlLineInfo lineInfo = xmlReader as global::System.Xml.IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+				}
+				message += ".";
+			}
+			throw new torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogArgumentOutOfRangeException(message);
+		}
+		
 		public override void ReadFromXml(global::System.Xml.XmlReader xmlReader)
 		{
 			while (xmlReader.MoveToNextAttribute())
@@ -169,13 +205,18 @@
 				}
 				else if (xmlReader.LocalName == "FONT")
 				{
-					// This goes through the Font setter. An attribute such as FONT="SERIF"
-					// therefore throws in the middle of parsing unless facet checking is disabled.
-					this.Font = xmlReader.ReadContentAsString();
+					// The check runs here instead of in the Font setter, so that the message can
+					// name the attribute and its position. An attribute such as FONT="SERIF"
+					// throws in the middle of parsing unless facet checking is disabled.
+					string font = xmlReader.ReadContentAsString();
+					CheckFacetValue("Font", font, _fontEnumValues, xmlReader);
+					this._font = font;
 				}
 				else if (xmlReader.LocalName == "TYPE")
 				{
-					this.Type = xmlReader.ReadContentAsString();
+					string type = xmlReader.ReadContentAsString();
+					CheckFacetValue("Type", type, _typeEnumValues, xmlReader);
+					this._type = type;
 				}
 			}
 			xmlReader.MoveToElement();
@@ -192,7 +233,13 @@
 			}
 			if (xmlReader.NodeType != global::System.Xml.XmlNodeType.EndElement)
 			{
-				torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				// Comments, CDATA and similar nodes have no name, so only their type is given.
+				string found = xmlReader.NodeType.ToString() + " node";
+				if (string.IsNullOrEmpty(xmlReader.Name) == false)
+				{
+					found += " \"" + xmlReader.Name + "\"";
+				}
+				torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected. Found " + found + " while reading E.");
 			}
 		}
 	}
